When the finger lifts at the end of a drag, the view simply eases to the last dragged position and stops, so a quick swipe covers no more ground than a slow one and crossing a large area takes many strokes. We want an optional glide: after a moving release the view carries on in the same direction, slows down and comes to rest inside the allowed region. Duration and speed limits should be adjustable in the inspector, with the glide off by default. A new touch or a ResetCameraPosition message must end it, and holding still before release must not trigger it.

OnTouchEnd currently does nothing beyond calling the base method. The last value OnTouching writes into CurrentPos is therefore the final target, and Update only eases tranMove toward it. How fast the finger is travelling at release is never measured, so that information is lost and a flick ends exactly like a careful placement.

The natural place for a glide is the target, not the transform. Update already runs CurrentPos through JudageRange and then feeds it to SmoothDamp. If the glide moves CurrentPos before JudageRange runs, the region limits and the easing apply to it just as they apply to a drag, and there is still only one line that writes tranMove.position.

The tempting shortcut is to use VelocityPos as the release speed, since SmoothDamp already keeps it. I reject that because it describes the transform's easing, not the finger. After a ResetCameraPosition message the transform may be moving quickly toward a distant target, and a tap during that movement would read as a fast swipe. Measuring how the dragged target itself moves avoids mixing the two up.

The measuring belongs in Update and not in OnTouching. How often OnTouching arrives for a motionless finger depends on the input code, which I would still have to check. A frame in Update in which CurrentPos has not changed counts as zero speed either way. Sampling after JudageRange also means that pushing against the border counts only the movement that survives the clamp, so a drag pinned at the edge does not build up speed.

A single frame's difference is too jittery to use alone, so each new speed is blended into the running one with a weight of deltaTime / (deltaTime + 0.05). At a frame time of 0.02 the weight is about 0.286. For a steady drag of 0.4 units per frame, which is 20 units per second, the estimate reads about 5.7 after the first difference, about 9.8 after the second, and closes in on 20 from there. Very short flicks are underestimated, which I prefer to an exaggerated throw.

The same blend takes care of holding still. From 20 units per second, each motionless frame at 0.02 keeps about 71 percent of the estimate. After eleven such frames it is about 0.49, below the default minimum of 0.5, so a release then starts nothing. Someone who places the view and pauses gets what they get today.

The first sample of a drag needs care. When a touch begins while the transform is still easing, CurrentPos may be ahead of tranMove.position, and the first hit in OnTouching pulls the target back to the position at touch. Taken as a difference, that jump would look like a fast movement backwards. So the first Update after a hit only records the position, and differences start with the next one. A drag counts as held only once a ray has actually hit the surface; a touch that never hits cannot cause a glide.

For the slowdown I let the speed fall linearly to zero over GlideTime and move the target by the average speed of each frame's slice. For a linear fall that average is exact, so the total distance is speed times GlideTime divided by two, whatever the frame rate. Multiplying the speed by a fixed factor each frame would be shorter to write but would make the distance depend on frame rate.

As an example, take a last target of (1,0,4), an estimated release speed of (0,0,20) and GlideTime set to 0.5. Today CurrentPos stays at (1,0,4) and the view settles there. With the glide, the first frame of 0.02 seconds moves the target by 0.392, to z of 4.392, and over the full half second it travels 5 units and ends at (1,0,9), provided the region allows that position. If it does not, JudageRange limits the target on every frame, so the glide cannot carry it outside.

With GlideTime at its default of 0, the same release leaves CurrentPos at (1,0,4), exactly as now. The sampling still runs during a drag, but it only writes its own private fields. Existing scenes therefore behave the same until someone sets a duration. GlideMaxSpeed, 40 by default, matters because a ray that misses for a while and then hits far away can make the target jump; the cap keeps that from turning into an enormous throw.

Everything that takes over the target has to end the glide. OnTouch does so at once, before its raycast, so a touch that misses the surface also halts the moving target; the transform then finishes its remaining ease toward where that target stopped. OnTouching does it as well when it starts a drag, which covers a drag resuming without a fresh OnTouch. Init overwrites CurrentPos from tranMove.position, so it clears the state too, and a repeated Init cannot leave an old glide running.

The ResetCameraPosition handler is the case I consider most important. Other code uses that message to keep this controller in step with the camera, and a glide left running would pull the view away from the requested place. Clearing the state there also drops a drag sample taken before the message, so the jump to the new position is not counted as finger speed. If the finger is still down, the next hit begins a fresh measurement. If a release follows with no further hit, no drag is held and nothing glides.

Height needs no separate handling. OnTouching forces the target height to 0, so consecutive drag samples differ only in x and z, and the glide stays level. A paused game gives a deltaTime of zero; sampling skips such frames to avoid dividing by zero, and the glide step moves nothing because no time has passed. I also keep the duration chosen at release in its own field, so changing GlideTime in the inspector mid-glide cannot disturb the one in progress or bring a zero into the division.

Tests should pin down that a GlideTime of 0 leaves the target alone after release, that a steady drag with a duration set ends about speed times duration over two further along, and that the distance agrees at different frame times. They should also cover a release after a pause, a tap while the view is still easing, and a reset both during a drag and during a glide, each of which must leave no further movement of the target. A release near the border should show that the target never leaves the region.

@@ -2,8 +2,9 @@
  * Pans a target transform by dragging across a layer-masked surface, keeping the grab point under
  * the finger. OnTouch raycasts once and stores an offset. OnTouching turns each new hit into a
  * target position, and Update clamps that target to an allowed region before easing the transform
- * toward it. The ResetCameraPosition message overwrites the target, so code that moves the camera
- * elsewhere keeps this controller in step with it.
+ * toward it. If GlideTime is set, a release while the target is moving lets it glide on and slow
+ * down. The ResetCameraPosition message overwrites the target and ends any glide, so code that
+ * moves the camera elsewhere keeps this controller in step with it.
  */
 using UnityEngine;
 public class ControllerSecret : ControllerBase
@@ -28,6 +29,24 @@
 
 
     public float ResetX;
+
+    // Seconds the target keeps gliding after a moving release. 0 turns the glide off.
+    public float GlideTime = 0;
+    // A release slower than this, in world units per second, does not start a glide.
+    public float GlideMinSpeed = 0.5f;
+    // The glide never starts faster than this, in world units per second.
+    public float GlideMaxSpeed = 40;
+
+    // Time over which the drag speed is averaged. Larger values react more slowly.
+    private const float GlideSampleTime = 0.05f;
+    // Averaged drag speed while dragging, start speed of the glide after the release.
+    private Vector3 glideVelocity;
+    private float glideDuration;
+    private float glideLeft;
+    private Vector3 lastDragPos;
+    private bool dragHeld;
+    private bool dragSampled;
+
     public override void Init()
     {
         base.Init();
@@ -35,6 +54,7 @@
         worldToScreen = worldLength / (Screen.width*2);
         tran = transform;
         CurrentPos = tranMove.position;
+        StopGlide();
         // The listener is removed before it is added, so calling Init twice does not register the
         // handler twice.
         Messenger<Vector3>.RemoveListener("ResetCameraPosition", OnResetCameraPositionHandler);
@@ -43,10 +63,12 @@
     private void OnResetCameraPositionHandler(Vector3 currentPos)
     {
         CurrentPos = currentPos;
+        StopGlide();
     }
     public override void OnTouch(Vector2 screenPos)
     {
         base.OnTouch(screenPos);
+        StopGlide();
         Ray ray = mainCamera.ScreenPointToRay(screenPos);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 1000, (int)clayer))
@@ -68,6 +90,11 @@
             // at (0,5,10) and the first hit is (2,0,3), so StartPos is (-2,-5,-13). A later hit at
             // (1,0,1) gives (1,5,12), and after the y reset below that becomes (1,0,12).
             CurrentPos = -hit.point - StartPos;
+            if (!dragHeld)
+            {
+                StopGlide();
+                dragHeld = true;
+            }
         }
         // The target height is always forced to 0, so SmoothDamp also pulls the transform's y
         // toward 0.
@@ -76,10 +103,79 @@
     public override void OnTouchEnd(Vector2 screenPos)
     {
         base.OnTouchEnd(screenPos);
-    }
+        if (dragHeld)
+        {
+            StartGlide();
+        }
+        dragHeld = false;
+    }
+
+    /// <summary>
+    /// Ends a running glide and forgets the measured drag speed.
+    /// </summary>
+    private void StopGlide()
+    {
+        glideVelocity = Vector3.zero;
+        glideLeft = 0;
+        dragHeld = false;
+        dragSampled = false;
+    }
+
+    /// <summary>
+    /// Starts a glide with the measured drag speed, unless it is turned off or the drag was too slow.
+    /// </summary>
+    private void StartGlide()
+    {
+        if (GlideTime <= 0 || glideVelocity.magnitude < GlideMinSpeed)
+        {
+            return;
+        }
+        glideVelocity = Vector3.ClampMagnitude(glideVelocity, GlideMaxSpeed);
+        glideDuration = GlideTime;
+        glideLeft = GlideTime;
+    }
+
+    /// <summary>
+    /// Moves the target along the glide. The speed falls linearly to 0, and each frame uses its
+    /// average speed, so the whole distance is speed * duration / 2 at any frame rate.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        if (glideLeft <= 0)
+        {
+            return;
+        }
+        float nextLeft = Mathf.Max(0, glideLeft - Time.deltaTime);
+        float averageShare = (glideLeft + nextLeft) / (2 * glideDuration);
+        CurrentPos += glideVelocity * (averageShare * (glideLeft - nextLeft));
+        glideLeft = nextLeft;
+    }
+
+    /// <summary>
+    /// Measures how fast the drag moves the clamped target. The first sample only stores the
+    /// position, because the target may jump when a drag begins.
+    /// </summary>
+    private void SampleDrag()
+    {
+        if (!dragHeld || Time.deltaTime <= 0)
+        {
+            return;
+        }
+        if (dragSampled)
+        {
+            Vector3 newest = (CurrentPos - lastDragPos) / Time.deltaTime;
+            float weight = Time.deltaTime / (Time.deltaTime + GlideSampleTime);
+            glideVelocity = Vector3.Lerp(glideVelocity, newest, weight);
+        }
+        lastDragPos = CurrentPos;
+        dragSampled = true;
+    }
+
     void Update()
     {
+        AdvanceGlide();
         JudageRange();
+        SampleDrag();
         // The smoothing time is frame time multiplied by SmoothMove, so it changes with the frame
         // rate. The velocity is kept in VelocityPos between frames.
         tranMove.position = Vector3.SmoothDamp(tranMove.position, CurrentPos, ref VelocityPos, Time.deltaTime*SmoothMove);
